Deleting a named rank list cannot be taken back. One wrong choice drops the name from the index, and the ordering the user built up can no longer be reached by name, although deleting does not touch the stored dates. We want the most recently deleted list to be restorable, with the same name, position and dates. Callers should also be able to ask which name would come back, so they can offer the action only when it applies. Nothing should be restored if that name is in use again, or once the index has been read afresh.

The need comes from how deletion works. `deleteFile` looks up the name in `valueR`, removes the entry at that index from both `fileR` and `valueR`, and sets `saveR` so the index gets written. It does nothing to the dates: neither the key's own file nor anything in `hsdata` is touched there. What gets lost is only the index line, which ties the name to its key, and the place that line had. Both are known at the moment of deletion and then thrown away.

So restoring needs very little: remember the line and its index before the two `RemoveAt` calls, and insert them again on request. The alternative is to let the caller add the name again, but a name added as new would probably get a new key and start with a single date, which leaves the old ordering stranded under the old key. Keeping the original line avoids that, because the key travels inside it and so do the four characters between key and name.

Take an index with the lines `0000010000Jazz`, `0000020000Rock` and `0000030000Piano`. Deleting Rock finds `have` equal to 1 and leaves Jazz and Piano, and today the string holding key 000002 is simply gone from memory. With the new behaviour `delLine` holds `0000020000Rock` and `delIndex` holds 1. Undoing inserts that line at 1 in `fileR` and Rock at 1 in `valueR`, so the order is Jazz, Rock, Piano again and key 000002 leads to the same dates as before.

The two lists have to move together, since each index in `valueR` matches the same index in `fileR`. That is why I insert into both at one remembered position and don't append. The position stays valid as long as the index only grows at its end between the deletion and the undo, which is probably how new names are added. A further deletion replaces the remembered line and position together, so a stale index never gets paired with a shorter list. I keep one level on purpose: a stack of deletions would need rules for an older entry blocked behind a newer one, and the slip worth covering is the last one.

The case that needs a decision is a name that has been taken again. If Rock is deleted and a new Rock is created, putting the old line back would give two entries with the same text, and `valueR.IndexOf` would only ever find the first. In that situation the query returns null and the undo does nothing, but the remembered line is kept. If the newer entry were later to leave the list by some route other than another deletion, the old one could still come back.

Reading the index again is the other boundary. `read` clears `fileR` and replaces it with what `clsFile.read` returns, so a remembered position belongs to a list that no longer exists; against an empty index, inserting at 1 would throw. Forgetting the line at the top of `read` covers every way that method can finish. Saving is different: it doesn't invalidate anything, and because the undo sets `saveR` as deletion does, a restore after a save is written out by the next one.

For callers, I want the undo to return the restored name so a screen can select it, and null when nothing happened. The query applies the same test, and the undo relies on it, so a menu item enabled from the query can't disagree with what the undo then does. The calls I know of from `clsData` go to `getRank` and `setRank`, whose signatures and behaviour stay the same, and `deleteFile` still takes one name and returns nothing.

A test should delete a middle entry, undo, and check the name order and that `getRankList` gives the same dates. It should also check that a second undo returns null, that deleting two names restores only the later one, that a reused name blocks the restore without altering either list, and that nothing is offered after `read`.

@@ -3,7 +3,8 @@
  * holds an ordered list of dates with slashes removed. rank.dt indexes the names and read loads
  * it. Lists are loaded into hsdata on first use, edits mark their key in hssave, and end writes
  * the index and the marked lists. getRank and getRankList remember the list they touched, which
- * delete, setRank and chgRank then act on.
+ * delete, setRank and chgRank then act on. deleteFile drops a name from the index only, and
+ * undoDeleteFile can put the latest one back until the index is read again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 		/// List last returned by getRankList, which chgRank reorders.
 		/// </summary>
 		private string beforeList;
+		/// <summary>
+		/// Index line last dropped by deleteFile, or null if there is nothing to put back.
+		/// </summary>
+		private string delLine;
+		/// <summary>
+		/// Position delLine had in fileR and valueR.
+		/// </summary>
+		private int delIndex;
 
 		/// <summary>
 		/// Names in rank.dt order; each index matches the same index in fileR.
@@ -154,10 +163,38 @@
 		public void deleteFile(string text){
 			if(valueR.Contains(text)){
 				int have = valueR.IndexOf(text);
+				delLine = (string)fileR[have];
+				delIndex = have;
 				fileR.RemoveAt(have);
 				valueR.RemoveAt(have);
 				saveR = true;
 			}
+		}
+		/// <summary>
+		/// Name that undoDeleteFile would put back, or null if there is none or the name is in
+		/// use again.
+		/// </summary>
+		public string getDeleted(){
+			if(delLine == null)
+				return null;
+			string text = delLine.Substring(10);
+			if(valueR.Contains(text))
+				return null;
+			return text;
+		}
+		/// <summary>
+		/// Puts the name last dropped by deleteFile back under its old key and position.
+		/// Returns the name, or null if nothing was put back.
+		/// </summary>
+		public string undoDeleteFile(){
+			string text = getDeleted();
+			if(text == null)
+				return null;
+			fileR.Insert(delIndex,delLine);
+			valueR.Insert(delIndex,text);
+			delLine = null;
+			saveR = true;
+			return text;
 		}
 
 		public string setRank(string dt,int newint,string text){
@@ -231,6 +268,8 @@
 		/// </summary>
 		public void read(string inp)
 		{
+			// The remembered position belongs to the index being replaced.
+			delLine = null;
 			if(fileR != null)
 				fileR.Clear();
 			fileR = clsFile.read(Path.Combine(util.GetAppPath("rank"), "rank.dt"),ref pawd);
